Start values for array connections do nothing today. Text given for a double[] connection is silently dropped when a model is loaded, the simulation starts with no array, and saving the model loses the text. Dictionary and interpolation connections lose their text on saving too.

Array start values should work from both the connection's own text and the context's default, written as numbers separated by semicolons with a decimal point, and should be saved the same way. Every run must begin from the configured numbers. Text that cannot be read must not stop loading, and must come back unchanged on saving.

The gap shows most clearly for T equal to double[]. SetInitalValueFromString sets initalised, passes the empty-text check and the dictionary and interpolation check, and then asks Convert.ChangeType to turn a string into an array. No such conversion exists, so it throws InvalidCastException, and the catch block swallows that without a trace. The connection now claims to have a start value, but initialValue is still null.

Everything after that follows from the claim. Initialise trusts initalised and copies the null into oldValue and newValue. InitalValueAsString trusts it as well and converts the null to a string, which gives null. XMLConverter loads through SetInitalValueFromString and saves through InitalValueAsString, so one load and save is probably enough to wipe the configured text from the model, with no message to whoever wrote it.

The context's default text is no better off. Initialise explicitly excludes double[] from the branch that converts contextType.InitialValue, so an array connection drops to default(T), again null. Yet an array connection without its own text reports that same context text when it is saved. The stored model therefore shows a start value that never reaches the simulation.

Dictionary and LinearInterpolation connections share half of the problem. Their text is skipped on purpose with an early return, and I have no grounds in this class for inventing a way to read it. What is plainly wrong is that the text then vanishes on saving. Keeping it costs one string per connection and needs no knowledge of those types.

So I want two things: a reader and a writer for number lists, and a place to hold text that yields no value. I considered allowing only the array half, but malformed array text needs the second part anyway. Today any array text loads without complaint, so a model containing odd text must go on loading. If I accept that and do not keep the text, a typing mistake is erased at the next save, and the user loses the chance to correct it.

That also decides against throwing. For a scalar type such as double, bad text raises a FormatException that propagates, and I leave that alone. For arrays, raising the same exception would make models that open today fail to open. Leaving the start value empty matches what such a connection has now, and returning the text unchanged makes the mistake visible in the saved model.

For the notation I choose semicolons between entries and invariant numbers. A comma is a poor separator because people in many regions type it as a decimal mark. I parse with NumberStyles.Float, which allows surrounding spaces, signs and exponents but no thousands separators. That way 1,5 is rejected as an entry rather than quietly becoming fifteen. Writing uses the round-trip format so that a stored number reads back as the same number.

Take the text 1;2.5;4 on a double[] connection. Under the present lines the conversion throws, the start value stays null, both oldValue and newValue become null in Initialise, and the text reported for saving is null. Under the new lines the text splits into three entries, the start value is an array holding 1, 2.5 and 4, Initialise hands that content to both values, and saving yields 1;2.5;4 again.

Now take 1;x. At present the result is the same null everywhere. With the change the first entry parses and the second does not, so the whole list is refused, the connection starts without an array, and saving gives back 1;x exactly. I refuse the whole list rather than keep the readable part, since an array of the wrong length is harder to notice than a missing one. A trailing semicolon produces an empty last entry and is refused for the same reason.

Arrays bring one hazard that scalars do not have. If Initialise assigned initialValue directly, the running value and the configured value would be the same object, and any part that changes the array in place would alter the start value too. The next run would then begin from leftovers, and saving would write them out. Handing out a clone in Initialise prevents this. oldValue and newValue still refer to one object right after initialisation, just as they do now, and I see no need to widen the change to that.

The context path needs no clone, because it parses the text afresh on each call. Empty or null context text gives default(T), so an array connection with no configuration still starts at null. Where a context for arrays already carries readable text, the connection now starts with an array where it had null before. That is the wanted effect, but it is still to be checked whether any model part treats null as a signal that no value has been given yet.

Empty text given directly to a connection keeps its present meaning: the flag is set and initialValue keeps whatever it held. I clear any remembered unreadable text before that check, so an empty entry replaces an earlier bad one. The InvalidCastException branch also remembers the text, which covers every other type without a conversion from string. An enum is one example: it would otherwise be saved under its default member's name rather than the text that was supplied.

Scalar connections should notice nothing. AveragePort builds a Connection<double>, and for that type the new array branch in Initialise is never taken, the clone helper returns its argument as it is, and saving still goes through the same Convert.ChangeType call. The comment that describes double[] as skipped becomes false, so it has to be rewritten along with the behaviour.

Tests should pin the round trip of 1;2.5;4, both from the connection's own text and from the context, and should check that 1; 2.50 is accepted and saved as 1;2.5. They should check that 1;x and 1,5;2 load quietly, leave the start value null and come back unchanged. One test should change the array obtained after Initialise, initialise again and expect the configured numbers. Another should confirm that dictionary text survives saving, and a last one that bad text on a double connection still raises FormatException.

@@ -4,6 +4,8 @@
  * marks it valid until the step's end. PrepareForNextStep then copies it to the old value, and
  * Reset rolls back a value not confirmed for the step. Iterations move validity back one step so
  * the same step can be written again, and the iteration flag keeps reads allowed in the meantime.
+ * Start values of type double[] are given as text with the numbers separated by semicolons, e.g.
+ * "1;2.5;4". Start value text that cannot be read is kept and written back unchanged.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,11 @@
 		protected T oldValue;
 		protected T initialValue;
 
+		private const char ArraySeparator = ';';
+
+		// Start value text that gave no value, or null. It is kept so that saving does not lose it.
+		private string unreadText;
+
 		public Connection(string name, SimulationInfo info, ContextType contextType) : base(name, info)
 		{
 			this.contextType = contextType;
@@ -76,14 +83,20 @@
 		public override void Initialise()
 		{
 			// An explicitly set start value takes precedence. Otherwise the context's text is
-			// converted, skipping double[], which is not IConvertible. A failed conversion leaves
+			// converted. A double[] is not IConvertible and is read as a number list, where
+			// unreadable text gives default(T). For all other types a failed conversion leaves
 			// both values unchanged.
 			if (initalised)
 			{
-				oldValue = initialValue;
-				newValue = oldValue;
-			}
-			else if ((contextType.InitialValue != "") && (typeof(T) != typeof(double[])))
+				oldValue = CopyStartValue(initialValue);
+				newValue = oldValue;
+			}
+			else if (typeof(T) == typeof(double[]))
+			{
+				TryReadArray(contextType.InitialValue, out oldValue);
+				newValue = oldValue;
+			}
+			else if (contextType.InitialValue != "")
 			{
 				try
 				{
@@ -105,19 +118,33 @@
 		internal protected override void SetInitalValueFromString(string textValue)
 		{
 			initalised = true;
+			unreadText = null;
 			// The flag is set before the early returns, so empty text or a dictionary or
 			// interpolation type still makes Initialise use initialValue, which keeps its previous
-			// content (default(T) if never set). Only InvalidCastException is caught, so a
-			// FormatException from bad text propagates.
+			// content (default(T) if never set).
 			if (textValue.Equals(string.Empty)) return;
+			if (typeof(T) == typeof(double[]))
+			{
+				// Bad array text does not throw. It leaves the start value at default(T).
+				if (!TryReadArray(textValue, out initialValue))
+				{
+					unreadText = textValue;
+				}
+				return;
+			}
+			// Only InvalidCastException is caught below, so a FormatException from bad text for
+			// the remaining types propagates.
 			if ((typeof(T) == typeof(System.Collections.Generic.Dictionary<string, double>)) || (typeof(T) == typeof(LinearInterpolation)))
 			{
+				unreadText = textValue;
 				return;
 			}
 			try {
 				initialValue = (T)Convert.ChangeType(textValue, typeof(T), CultureInfo.InvariantCulture);
 			}
 			catch (InvalidCastException )	{
+				// There is no conversion from text to this type.
+				unreadText = textValue;
 			}
 
 		}
@@ -126,6 +153,15 @@
 		{
 			if (initalised)
 			{
+				if (unreadText != null)
+				{
+					return unreadText;
+				}
+				double[] numbers = (object)initialValue as double[];
+				if (numbers != null)
+				{
+					return WriteArray(numbers);
+				}
 				return (string)Convert.ChangeType(initialValue, typeof(string), CultureInfo.InvariantCulture);
 			}
 			else if (contextType.InitialValue != "")
@@ -149,6 +185,39 @@
 			}
 		}
 
+		// Reads numbers in invariant notation, separated by semicolons. Returns false and gives
+		// default(T) when the text is empty or any entry is not a number. Only for T = double[].
+		private static bool TryReadArray(string text, out T result)
+		{
+			result = default(T);
+			if (string.IsNullOrEmpty(text)) return false;
+
+			string[] entries = text.Split(ArraySeparator);
+			double[] numbers = new double[entries.Length];
+			for (int i = 0; i < entries.Length; i++)
+			{
+				// NumberStyles.Float allows no thousands separator, so "1,5" is refused instead
+				// of being read as 15.
+				if (!double.TryParse(entries[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]))
+				{
+					return false;
+				}
+			}
+			result = (T)(object)numbers;
+			return true;
+		}
+
+		// Writes the numbers in the form that TryReadArray accepts.
+		private static string WriteArray(double[] numbers)
+		{
+			string[] entries = new string[numbers.Length];
+			for (int i = 0; i < numbers.Length; i++)
+			{
+				entries[i] = numbers[i].ToString("R", CultureInfo.InvariantCulture);
+			}
+			return string.Join(ArraySeparator.ToString(), entries);
+		}
+
 		public void SetAsIterationStartPoint()
 		{
 			iterationValueAvailable = true;
@@ -166,6 +235,18 @@
 			// Overwrites the current value without changing validity or the flags.
 			newValue = sValue;
 		}
+
+		// An array is cloned, so that changing the running value in place does not alter the
+		// configured start value. Everything else is returned as it is.
+		private static T CopyStartValue(T startValue)
+		{
+			double[] numbers = (object)startValue as double[];
+			if (numbers == null)
+			{
+				return startValue;
+			}
+			return (T)numbers.Clone();
+		}
 	}
 
 }
